On phones and tablets the About panel ignores swipes, although it is a sliding panel. A clear leftward swipe across it should close it just as the existing close action does, while short, mostly vertical or rightward drags leave it open.

PopupAbout derives from MyMonoBehaviour and declares no pointer or drag handling, so a finger dragged across the panel probably does nothing. The only way out shown at this point is PopupHide, which switches Overlay off and starts the ClosePopup coroutine. That sequence is what a swipe should trigger, so the gesture only has to decide when to call PopupHide. I pick leftward because the panel probably leaves towards the left; that direction is worth confirming on a device.

I could poll Input for press and release positions every frame, but that would also react to swipes made on another popup lying on top, such as the logger. Unity's event system delivers a drag to the object under the finger or its nearest ancestor with a drag handler, so implementing the interfaces here confines the gesture to this popup's own hierarchy. IEndDragHandler alone is not enough: the event system picks its drag target by IDragHandler, hence an OnDrag that does nothing. Moving the panel along with the finger would compete with its slide animation, so I judge the swipe only on release.

The distance is a fifth of Screen.width, since pointer positions are in screen pixels. On a screen 1080 wide that is about 216 pixels. Pressing at (900, 800) and releasing at (600, 820) gives a swipe of (-300, 20): today nothing happens, afterwards PopupHide runs. A release at (800, 800) gives only -100 and the panel stays. A swipe of (-300, 500) is mostly vertical and is ignored too, as is any movement to the right.

A second swipe during closing must not start another ClosePopup. PopupHide has already deactivated Overlay by then, so requiring Overlay.activeSelf covers it, provided the overlay is active whenever the panel is open, which still has to be checked in the prefab. The panel also needs a graphic that receives raycasts, as it probably has. Tests should pin down the long left swipe, the short, vertical and rightward ones, and a repeated swipe. The shell registers this type under "About", and its name and base class stay as they are.

@@ -12,9 +12,10 @@
 using DG.Tweening;
 using UnityEngine;
 using TMPro;
+using UnityEngine.EventSystems;
 using DraraVel.Eventing;
 
-public class PopupAbout : MyMonoBehaviour
+public class PopupAbout : MyMonoBehaviour, IDragHandler, IEndDragHandler
 {
 	[SerializeField] private GameObject Overlay; 
 	[SerializeField] private TextMeshProUGUI Evironment;
@@ -73,6 +74,25 @@
 #endregion
 
 #region Navigation
+	// Share of the screen width a leftward swipe must cover to close the panel.
+	private const float SwipeCloseFraction = 0.2f;
+
+	// Needed for OnEndDrag: the event system only drags objects that handle OnDrag.
+	public void OnDrag(PointerEventData eventData)
+	{
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		Vector2 swipe = eventData.position - eventData.pressPosition;
+		bool isLeftSwipe = -swipe.x > Screen.width * SwipeCloseFraction && -swipe.x > Mathf.Abs(swipe.y);
+		// PopupHide turns the overlay off, so an inactive overlay means the panel is already closing.
+		if (isLeftSwipe && Overlay.activeSelf)
+		{
+			PopupHide();
+		}
+	}
+
 	public void PopupHide()
 	{
 		Overlay.gameObject.SetActive(false);
